The edge-flicker scenario can pass without having tested anything. A control that is covered, or never takes the hover, reports no flips and counts as settled. The sweep with pinning off covers only the party strip, so nothing shows that a buzz on a main button's edge would be noticed. A clean result should mean something for both groups: fail when the pointer never reaches a swept control, and require a visible buzz with pinning off for the main buttons as well as the strip, with results naming the group. Stop each such control run once a buzz has been seen, so the scenario stays reasonably short.

The scenario parks a simulated pointer a pixel or three either side of each edge of a control and counts how often the hover owner changes during the park window. Its verdict on a group is that the list of flips is empty. That is the right question for a buzz, but an empty list has two causes: the edges are steady, or the pointer never met the control at all.

The second cause goes unnoticed today. In the park loop the hover owner is only compared with the previous one. Take a button whose corners give a bottom left of (100, 200) and a top right of (300, 260), and suppose something that takes no hover lies over it. At left+1, which is (101, 230), the owner is null on every frame. The count stays at 0, and so it does at the other fifteen spots. The button adds nothing to the list and the settling check passes, although no hover on it was ever watched.

The other gap is in the control run. Pinning is switched off only for the strip's targets, with the next end swept a second time. That proves the sweep can see a buzz on the strip. It says nothing about the main buttons, which are judged earlier with pinning on and have no counterpart. If the sweep were blind to their buzz for some reason of layout or timing, their check would pass for ever.

Both gaps are about evidence, so I want one shape for both groups: sweep pinned, confirm that every control was reached, confirm that nothing flipped, then sweep unpinned and demand a buzz. Keeping the two groups as separate passages in the body and copying the control block would work, but that is how the main buttons came to be without one. A shared routine that takes the group's name, the wording of its settling check and its targets makes the omission hard to repeat.

Sweeps now have two things to report, flips and controls that were never reached. I prefer a small private report object to a second list parameter, because the two findings belong to the same run and the pinned and unpinned runs each need a fresh pair. The text of a flip entry stays the same, so anyone used to reading those lines finds them as before.

For reach I have to decide how strict to be. Demanding that the control own the hover at every inside point, or even on every edge, is tempting, but the strip sits against the card, and a neighbour may legitimately take the hit a pixel inside one edge. That would turn an acceptable layout into a failure. Asking that the control hold the hover on at least one frame at one of its eight inside points is enough to rule out the empty pass, and it cannot trip over an overlap along a single side.

Only inside points may count. Outside points are expected to belong to something else, and a hover that lingers there would be weak evidence. The sign of the offset decides which is which: positive is inside for bottom and left, negative is inside for top and right. With the corners above, left+1 at x = 101 is inside and right+1 at x = 301 is outside. The spot list is the natural place to carry that fact, since the offset is known there and parsing it back out of a label would be silly.

Ownership needs some care too. The target is a rect, while the hover owner is a component that may sit on the same object, on a child, or on the nearest selectable above it. I accept those three and nothing else. Accepting any ancestor would let a hoverable panel around the whole strip stand in for a slot. A null owner, or a component that has been destroyed, counts as not holding.

When a control is not reached, the failure should say what was there instead. For the covered button above, the report becomes the button's name followed by a note that its inside points were held by nothing, and the reach check fails with that text. If a neighbour owned those points, its name appears in that place, which points straight at the overlap. The flip count for that button is still 0, so the settling check itself passes; it is the new check that catches the case.

The cost of a second control run matters. One sweep is sixteen spots at 0.7 seconds, so 11.2 seconds of parking. The present control makes five sweeps when two members are shown, 56 seconds, even if the very first target buzzes. One buzz settles the question, so the control run can stop after the first sweep that finds any. In the good case each group then needs a single sweep, 22.4 seconds for both, which is less than the strip's control alone spends now.

The existing control sweeps the next end twice because a single park can miss the buzz. I keep that second chance but widen it: if a whole round finds nothing, the group is swept once more. Every target therefore gets at least the chances it has today before the check fails. The price falls only on a run that is heading for failure, up to six sweeps for three buttons and eight for four strip targets. I stop between targets and not between spots, so the log still shows every buzzing spot of the control that gave the answer.

Pinning is a global switch, and the main buttons' control now runs in the middle of the scenario, so restoring it matters more than it did. I move the pointer off the controls and allow two frames before switching it either way, so that no control is hovered at the moment of change. The restore comes before the verdict, and the strip is then judged with pinning on. An early stop is still covered by the finally block in the scenario. Whether a wobble already in progress picks up the new value at once depends on the wobble component and still has to be checked, though the strip's control already relies on switching it while the screen is open.

The empty case deserves a thought. With no main buttons showing, the count check fails as before and the pinned sweep has nothing to do, but the control now fails as well, since no buzz can appear. That is correct but noisy, and the comment above the count check, which says that this check is what fails the scenario, has to be reworded so that it points to the count as the real cause.

What the scenario should pin down afterwards is, for each group, that every swept control took the hover, that no edge flipped with pinning on, and that at least one edge flipped with it off. The settling checks keep their wording, while the control check and its log line name the group, because two identical messages would be useless in a failed run. One thing to confirm when it first runs is that both strip ends accept hover with this party; if an end is switched off in that state, the reach check says so, and today that end passes without ever being tested.

@@ -11,8 +11,9 @@
 /// equipment screen's party strip. The pointer is parked just inside and just outside each edge
 /// of a control, and the hover owner is watched while the pointer holds still. A control must
 /// keep exactly one hover owner. A buzz between the control and whatever it hands the hit to is
-/// the bug. A control sweep with hit-area pinning off must show the buzz, which proves the
-/// scenario can see it.</summary>
+/// the bug. Each group of controls is then swept again with hit-area pinning off and must show
+/// the buzz, which proves the scenario can see it there. A control that never takes the hover
+/// fails too, since a pointer that misses it proves nothing about its edges.</summary>
 public static class HarnessWobbleEdge
 {
     private const string Seed = "harness-seed-1";
@@ -20,6 +21,25 @@
     /// <summary>Seconds to hold at each edge position. Any hover change within this window counts
     /// as a flip.</summary>
     private const float Park = 0.7f;
+
+    /// <summary>Times a group may be swept with pinning off before its control gives up, since a
+    /// single park can miss the buzz.</summary>
+    private const int ControlRounds = 2;
+
+    /// <summary>A screen point in the corner, clear of every swept control.</summary>
+    private static readonly Vector2 Away = new Vector2(4f, 4f);
+
+    /// <summary>What a run of sweeps over one group of controls found.</summary>
+    private sealed class SweepReport
+    {
+        /// <summary>One entry for each parked point whose hover owner changed, with the number of
+        /// changes.</summary>
+        public readonly List<string> Flips = new List<string>();
+
+        /// <summary>One entry for each control that held the hover at none of its inside points,
+        /// with whatever held it instead.</summary>
+        public readonly List<string> Unreached = new List<string>();
+    }
 
     public static IEnumerator Scenario(HarnessContext ctx)
     {
@@ -63,20 +83,15 @@
         List<RectTransform> mainButtons = menu.GetComponentsInChildren<HoverButton>(false)
             .Where(b => b.transform.parent.name == "FieldMenuMainButtons")
             .Select(b => (RectTransform)b.transform).Take(3).ToList();
-        // Only three buttons are swept to keep the run short; with none showing the sweep loop
-        // does nothing, so this check is what fails the scenario.
+        // Only three buttons are swept to keep the run short; with none showing there is nothing
+        // to sweep and the control below fails as well, so this check names the real cause.
         ctx.Check(mainButtons.Count > 0, "the main buttons are showing", mainButtons.Count.ToString());
 
-        var mainFlips = new List<string>();
-        foreach (RectTransform target in mainButtons) yield return Sweep(ctx, target, mainFlips);
-        // Each entry names a control, a spot and its flip count, so an empty list means every
-        // parked point kept one hover owner for the whole park window.
-        ctx.Check(mainFlips.Count == 0, "a pointer on a main button's edge settles",
-            string.Join("; ", mainFlips));
+        yield return SweepGroup(ctx, "main button", "a pointer on a main button's edge settles", mainButtons);
 
         // ---- Party strip: park the pointer away, open EQUIP, then sweep the strip's ends and
         // the slots of its first two members. ----
-        CursorModeService.SimulatePointer(new Vector2(4f, 4f));
+        CursorModeService.SimulatePointer(Away);
         // The pointer is moved to the corner first so the click on EQUIP does not leave a hover
         // resting on a main button when the strip opens.
         HarnessFlows.Click(HarnessFlows.MainButton(menu, "Equip"));
@@ -99,31 +114,26 @@
         stripTargets.AddRange(strip.Members.Take(2).Select(m => (RectTransform)strip.SlotFor(m).transform));
 
         yield return ctx.Screenshot("strip");
-        var stripFlips = new List<string>();
-        foreach (RectTransform target in stripTargets) yield return Sweep(ctx, target, stripFlips);
-        ctx.Check(stripFlips.Count == 0, "a pointer on the strip's edges (against the card) settles",
-            string.Join("; ", stripFlips));
-
-        // ---- Control: the same sweep with pinning off must show the buzz. This proves that the
-        // scenario measures something. ----
-        UiWobble.PinHitAreas = false;
-        var control = new List<string>();
-        // NextEnd is swept twice in the control to give the unpinned buzz a second chance to show,
-        // since a single park can miss it.
-        foreach (RectTransform target in stripTargets.Append(strip.NextEnd.transform)) yield return Sweep(ctx, target, control);
-        // Pinning is restored straight away so later steps run in the normal state; the finally in
-        // Scenario only covers an early exit.
-        UiWobble.PinHitAreas = true;
-        ctx.Log($"control (pinning off): {control.Count} buzzing spots; {string.Join("; ", control.Take(6))}");
-        // If this fails, the strip and button checks above prove nothing, because the sweep could
-        // not see a buzz even when one is expected.
-        ctx.Check(control.Count > 0, "control: with pinning off, some edge buzzes (the scenario sees the bug)", $"{control.Count}");
+        yield return SweepGroup(ctx, "strip control", "a pointer on the strip's edges (against the card) settles",
+            stripTargets);
     }
 
     /// <summary>
     /// Hover owners that are not Components, and null, both print as "nothing".
     /// </summary>
     private static string Name(object hover) => (hover as Component)?.name ?? "nothing";
+
+    /// <summary>Whether a hover owner stands for a swept control: it sits on the control, inside
+    /// it, or is the nearest selectable above it. Selectables further up do not count, or a
+    /// hoverable panel could stand in for everything on it.</summary>
+    private static bool Holds(object hover, RectTransform target)
+    {
+        var owner = hover as Component;
+        if (owner == null) return false;
+        if (owner.transform.IsChildOf(target)) return true;
+        var nearest = target.GetComponentInParent<HoverSelectable>();
+        return nearest != null && owner.transform == nearest.transform;
+    }
 
     /// <summary>The event system's raycast at a screen point, so that a verdict can name what won
     /// it. Each hit is listed with its hover owner's scale and wobble state, the graphic's raycast
@@ -153,10 +163,66 @@
             (r.gameObject.transform.parent != null ? "<" + r.gameObject.transform.parent.name : "")));
     }
 
+    /// <summary>Judge one group of controls: every control takes the hover, no edge flips, and the
+    /// same edges do buzz once pinning is off.</summary>
+    private static IEnumerator SweepGroup(HarnessContext ctx, string group, string settles,
+        List<RectTransform> targets)
+    {
+        var pinned = new SweepReport();
+        foreach (RectTransform target in targets) yield return Sweep(ctx, target, pinned);
+        // Checked first, because a control the pointer never reached has no flips to show.
+        ctx.Check(pinned.Unreached.Count == 0, $"the pointer reaches every swept {group}",
+            string.Join("; ", pinned.Unreached));
+        // Each entry names a control, a spot and its flip count, so an empty list means every
+        // parked point kept one hover owner for the whole park window.
+        ctx.Check(pinned.Flips.Count == 0, settles, string.Join("; ", pinned.Flips));
+
+        yield return Control(ctx, group, targets);
+    }
+
+    /// <summary>The same sweep with pinning off must show the buzz. It stops after the first
+    /// control that buzzes, since one is enough to prove that the sweep can see it.</summary>
+    private static IEnumerator Control(HarnessContext ctx, string group, List<RectTransform> targets)
+    {
+        var unpinned = new SweepReport();
+        int sweeps = 0;
+        // Pinning is only switched while the pointer is off the controls.
+        yield return PointerAway();
+        UiWobble.PinHitAreas = false;
+        for (int round = 0; round < ControlRounds && unpinned.Flips.Count == 0; round++)
+        {
+            foreach (RectTransform target in targets)
+            {
+                yield return Sweep(ctx, target, unpinned);
+                sweeps++;
+                if (unpinned.Flips.Count > 0) break;
+            }
+        }
+        yield return PointerAway();
+        // Restored here so later steps run in the normal state; the finally in Scenario only
+        // covers an early exit.
+        UiWobble.PinHitAreas = true;
+        ctx.Log($"control (pinning off), {group}: {unpinned.Flips.Count} buzzing spots in {sweeps} sweeps; {string.Join("; ", unpinned.Flips.Take(6))}");
+        // If this fails, the group's settling check proves nothing, because the sweep could not
+        // see a buzz even when one is expected.
+        ctx.Check(unpinned.Flips.Count > 0,
+            $"control: with pinning off, some {group} edge buzzes (the scenario sees the bug)",
+            $"{unpinned.Flips.Count}");
+    }
+
+    /// <summary>Move the pointer off every control and give hover two frames to leave.</summary>
+    private static IEnumerator PointerAway()
+    {
+        CursorModeService.SimulatePointer(Away);
+        yield return null;
+        yield return null;
+    }
+
     /// <summary>Park the pointer at points just inside and just outside each of a control's four
     /// edges, through the middle of the edge. Hover changes are counted while the pointer holds
-    /// each point for the park window.</summary>
-    private static IEnumerator Sweep(HarnessContext ctx, RectTransform target, List<string> flips)
+    /// each point for the park window. A control that never holds the hover at an inside point is
+    /// reported as unreached.</summary>
+    private static IEnumerator Sweep(HarnessContext ctx, RectTransform target, SweepReport report)
     {
         var canvas = target.GetComponentInParent<Canvas>();
         // Overlay canvases map world corners straight to screen pixels and need a null camera;
@@ -170,23 +236,22 @@
         // edges would overlap.
         Vector2 mid = (bl + tr) * 0.5f;
         // Offsets of one and three pixels on either side of each edge.
-        var spots = new List<(string label, Vector2 point)>();
+        var spots = new List<(string label, Vector2 point, bool inside)>();
         // Offsets of plus and minus one and three pixels give two points inside and two outside
         // each edge, so 16 spots per control.
         foreach (float d in new[] { -3f, -1f, 1f, 3f })
         {
-            spots.Add(($"bottom{d:+0;-0}", new Vector2(mid.x,      bl.y + d)));
-            spots.Add(($"top{d:+0;-0}",    new Vector2(mid.x,      tr.y + d)));
-            spots.Add(($"left{d:+0;-0}",   new Vector2(bl.x + d, mid.y)));
-            spots.Add(($"right{d:+0;-0}",  new Vector2(tr.x + d, mid.y)));
+            spots.Add(($"bottom{d:+0;-0}", new Vector2(mid.x,      bl.y + d), d > 0f));
+            spots.Add(($"top{d:+0;-0}",    new Vector2(mid.x,      tr.y + d), d < 0f));
+            spots.Add(($"left{d:+0;-0}",   new Vector2(bl.x + d, mid.y), d > 0f));
+            spots.Add(($"right{d:+0;-0}",  new Vector2(tr.x + d, mid.y), d < 0f));
         }
-        foreach (var (label, point) in spots)
-        {
-            CursorModeService.SimulatePointer(new Vector2(4f, 4f));     // away, so each sweep re-enters
-            // Two frames let hover leave the control, so that each spot starts from a fresh enter
-            // rather than a hover carried over.
-            yield return null;                                          // let hover settle on nothing
-            yield return null;
+        bool reached = false;
+        var insideOwners = new HashSet<string>();
+        foreach (var (label, point, inside) in spots)
+        {
+            // Each spot starts from a fresh enter rather than a hover carried over.
+            yield return PointerAway();
 
             CursorModeService.SimulatePointer(point);
             // Four frames of settling are ignored, so the enter itself and any short entry
@@ -205,6 +270,12 @@
             {
                 yield return null;
                 var hover = HoverSelectable.PointerHover;
+                // Outside points are expected to belong to something else, so they prove no reach.
+                if (inside)
+                {
+                    reached |= Holds(hover, target);
+                    insideOwners.Add(Name(hover));
+                }
                 frames.Add($"f{Time.frameCount} {Name(hover)} :: {Snapshot(point)}");
                 if (hover != last) flipIndex.Add(frames.Count - 1);
                 // The trace stops at eight flips so that a steady buzz does not flood the log;
@@ -216,7 +287,7 @@
 
             if (changes > 0)
             {
-                flips.Add($"{target.name} {label}: {changes}");
+                report.Flips.Add($"{target.name} {label}: {changes}");
                 ctx.Log($"{target.name} {label} at {point}: {string.Join(" | ", trace)}");
                 // The frames around the first three flips, so that a buzz can be read off the log.
                 var shown = new SortedSet<int>();
@@ -225,5 +296,8 @@
                 ctx.Log("frames:\n  " + string.Join("\n  ", shown.Select(k => frames[k])));
             }
         }
+        // One inside point is enough: a neighbour may overlap a single edge by a pixel or two.
+        if (!reached)
+            report.Unreached.Add($"{target.name} (inside points held by {string.Join(", ", insideOwners)})");
     }
 }
